The storage-refusal helper spells out the same save-and-check sequence twice, once for the plain save and once for save-and-mail, and builds the CSV folder path inline. Several test classes build that path themselves too. The shared helper should state each only once.

CsvWithoutStorage first clears the folder at SdCard/andromeda/logger and puts an empty file in its place. It then runs the same four steps twice: tap the CSV button, type "refused" into the name field, confirm, and assert that the last toast is "File not saved.". The two runs differ only in how they confirm. The first presses dialog button 1 and the second taps the mail control. The CSV folder path is an expression local to this method. The PC507, McsXII and SuperV tests probably each rebuild the same Path.Combine(AppHost.SdCard, "andromeda", "logger") for their own checks.

I want the folder exposed once as a Logger property next to SdCard, so the helper and later the test classes can name it instead of repeating the segments. Inside the helper, a local function takes the confirming step as an Action and wraps the tap, the typing and the toast assertion around it. The two runs then become two calls that differ only in that step.

I considered passing a bool or the button id instead of an Action. However, one step is PressDialogButton(1) and the other is Tap(mail), which are different host calls, so a delegate is the honest shape. A separate private static method would need host, csv and field passed again. A local function captures them.

Nothing a caller sees changes. The parameters stay the same, the sequence of host calls stays tap, type, press 1, assert, then tap, type, tap mail, assert, and the finally block still deletes the placeholder file. Take the PC507 arguments "pc507SaveCsvBtn", "csvFileNameEdtTxt" and "okCSVButton". Before and after, the host sees Tap("pc507SaveCsvBtn"), Type("csvFileNameEdtTxt", "refused"), PressDialogButton(1), then Tap("pc507SaveCsvBtn"), Type(...), Tap("okCSVButton"). Each pass asserts "File not saved." right after its confirm. Logger resolves to the same string the old inline Path.Combine produced, so Directory.Exists, Delete and the placeholder file hit the same path. The existing tests that call CsvWithoutStorage pin this down unchanged.

@@ -47,6 +47,9 @@
 
         public static string SdCard => Path.Combine(Root, "sdcard");
 
+        /// <summary>The folder the app saves its CSV files in.</summary>
+        public static string Logger => Path.Combine(SdCard, "andromeda", "logger");
+
         /// <summary>Writes config.json as Settings saves it (null removes it), loads the devices and starts the app.</summary>
         public static Host Start(object devices = null, string ip = "127.0.0.1", string mcsXII = "MCS-XII", string pc507 = "PC507", string dryBlock = "DRYBLOCK", bool configured = true)
         {
@@ -84,20 +87,23 @@
         /// </summary>
         public static void CsvWithoutStorage(this Host host, string csv, string field, string mail)
         {
-            string logger = Path.Combine(SdCard, "andromeda", "logger");
+            string logger = Logger;
             if (Directory.Exists(logger))
                 Directory.Delete(logger, true);
             File.WriteAllText(logger, "");
-            try
+
+            void Refused(System.Action confirm)
             {
                 host.Tap(csv);
                 host.Type(field, "refused");
-                host.PressDialogButton(1);
+                confirm();
                 Assert.Equal("File not saved.", host.Toasts[^1]);
-                host.Tap(csv);
-                host.Type(field, "refused");
-                host.Tap(mail);
-                Assert.Equal("File not saved.", host.Toasts[^1]);
+            }
+
+            try
+            {
+                Refused(() => host.PressDialogButton(1));
+                Refused(() => host.Tap(mail));
             }
             finally
             {
